When the port combo moves from one port to another and both ports have the same device type, the port tab keeps showing the previous port's settings. This is most visible with two LoRa gateway ports. The LoRa channel, net ID, report, relink and mode boxes still hold the first port's values, and the serial parameter panel appears next to the LoRa panel. Loading a port should always leave every panel, visibility and lock exactly as if that port's device type had just been chosen, whatever was selected before.

Loading a port happens in `comboBoxEditPort_SelectedIndexChanged`. It sets `mPortGenFlg`, makes `panelControlSerial` visible and fills the serial boxes from the stored port. It then picks the device entry by assigning `comboBoxEditDevice.SelectedIndex`, in a series of independent `if` blocks keyed on `pt.portType` and `pt.drvType`. The code relies on that assignment to raise `comboBoxEditDevice_SelectedIndexChanged`. That handler decides which panels are visible, rebuilds the bit-rate list, sets the read-only and enabled states, and fills the device panel from the port. For LoRa the loader's own comment says so outright: "LoRa ports just select device 4. Its panel values are filled by the device handler."

A combo raises SelectedIndexChanged only when the index actually changes. Suppose the port being loaded maps to the device index the combo already holds. The assignment then does nothing and the device handler never runs. For the Modbus and MS/TP branches the loader partly makes up for this by copying the spin values itself. For LoRa it does not. Take LoRa port A with channel 5 and LoRa port B with channel 9. Switching from A to B leaves `comboBoxEditDevice` at 4, so the assignment is silent and `spinEditLoraChannel` still reads 5. The net ID, report, relink and mode boxes keep A's values too, and the factor and bandwidth boxes are not cleared. The loader also set `panelControlSerial.Visible = true` at its start, and nothing hides it again, because only the handler does that. The result is the serial panel shown beside `panelControlLoraParam` on a LoRa port.

The cause is the assumption that assigning an index always runs the handler. So the fix belongs at that point and not in each symptom. I want one small helper that selects a device entry and makes sure the device handler runs exactly once. If the combo already holds the index, it calls `comboBoxEditDevice_SelectedIndexChanged` directly. Otherwise it assigns the index and lets the event do the work. Every place in the loader that picks a device goes through it.

The port combo's "New" branch already knows about the silent-assignment problem and tries to cover it by hand. It assigns 0 and then always calls the handler directly. When the index was not already 0, that runs the handler twice: once from the event and once from the direct call. The helper gives the right behaviour there as well, so that branch uses it too. Then there is one rule for forcing a device choice: the handler runs once, whatever the previous selection was. With the combo text just cleared, `PortIndex()` probably gives -1 there, so the handler only adjusts visibility and returns before storing anything. The double run was therefore mostly wasted work, but the behaviour is now consistent.

Once the handler is guaranteed to run, the loader's own copies of the panel values are redundant. Those are the master spin values, the slave address, the transport combos with their `Enabled` state, the MS/TP MAC with its "sync" tag guard, the max-frame and max-master values, and the forced 8 data bits, 1 stop bit and parity 0 with their locks. The handler sets every one of them from the same `pt` fields in the same way. I drop them from the loader so that filling a panel from a port happens in one place. The only MS/TP lines I keep come after the device is selected. They set `comboBoxEditMTForceOpen` from `pt.forceOpen` and lock it for the router type. The handler touches that combo only for the router type, so for other versions the stored force-open choice would otherwise not be shown.

Dropping the forced serial lines also fixes a small inconsistency. Suppose a stored MS/TP port is loaded on an index other than 1 with a non-router version. The handler refuses device 3, falls back to none, writes `PT_MAX` and NONE, and unlocks the serial boxes. The old loader body kept running after that and locked data bits, stop bits and parity again on a port that now shows "none". With those lines gone, the boxes stay as the handler left them for device none.

There is a second reason to restructure the dispatch while I am here. The type blocks are separate `if`s, and the handler can change `pt.portType` between them. Take a network port whose stored type is `PT_RS485` with a Modbus master. The RS485 block selects device 1, and the handler converts the type to `PT_UDP` because it is a network port. The UDP/TCP block then matches as well and selects device 1 a second time. Before, that second assignment was silent. Once every selection reliably runs the handler, it would run the handler again, and for a slave with a page open that repeats the "already bound to another port" scan and its prompts. So I make the type branches `else if` on the type read at load time, and make the driver tests inside the RS485 and UDP/TCP branches `else if` too. Each load then selects exactly one device.

I considered other fixes. One is to copy the LoRa values into the loader the way it already copies the Modbus ones. That would fix the channel boxes and still leave the serial panel visible, the factor and bandwidth boxes uncleared, and the next same-index gap waiting. Another is to clear `comboBoxEditDevice.SelectedIndex` to -1 before selecting, which forces a change. But the device handler would then run for -1 in between, hide every device panel and, given a valid port index, write nothing, with all the side effects of a second pass. Calling the handler directly only when the index is unchanged is the narrowest way to make the loader's assumption true.

Running the handler on the load path more often is safe because `mPortGenFlg` stays set for the whole load. None of the extra runs bumps the database revision through `BacSerMgr`. The handler's own writes to the port are the ones it already makes when the index changes. For index 1 and 2 it keeps `PT_TCP`, and otherwise sets UDP on a network port or RS485 on a serial one. For index 0 it writes `PT_MAX` and NONE, which an unbound port already has. For LoRa it writes `PT_LORA` and `Lora_Gateway`. For a consistently stored port these writes change nothing.

Some edge cases remain. The slave checks at the top of the handler now run even when device 2 was already selected. With no page open and `mNewLocalPort` naming another port, loading a second slave port therefore gives the same prompt and fallback to none as it would after switching from any other device. That is the rule the handler already applies. The MS/TP default-rate rule (no page and `dftRateSet` still false, or no bit rate selected) now also applies when moving between two MS/TP ports. The first case still fires at most once per port because `dftRateSet` is set. Ports whose type and driver match no branch still leave the device combo alone, exactly as today. I do not want to guess a device for an unknown combination and have the handler rewrite its type.

The loader's leading comment says that a device-combo change below "triggers" the handler. That is no longer the whole story, so I rewrite it to say the device handler always runs for the selected entry and may rewrite the port's type and driver. The LoRa comment stays accurate; I extend it to say the handler runs even when device 4 was already selected.

Callers are unaffected in shape. The constructor and `comboBoxEditPort_Leave` call `comboBoxEditPort_SelectedIndexChanged` directly with the same arguments. The save code calls `comboBoxEditPort_QueryPopUp` and `GetDeviceVersion`, which I do not touch. The new helper is private and only reads or sets `comboBoxEditDevice` or calls its handler.

A test should load two LoRa ports in turn with different channel, net ID and mode values. It should check that the boxes show the second port's values, that the factor and bandwidth boxes are empty, and that `panelControlSerial` is hidden. It should also load a network port stored as `PT_RS485` with a Modbus master and check that the device handler runs once and the port ends up as `PT_UDP`. For the "New" entry, it should start from device 1 and check that the handler runs once. Last, it should load an MS/TP port on index 0 with a non-router version and check that the data-bit, stop-bit and parity boxes end up editable with the device shown as none.

@@ -283,6 +283,20 @@
         }
 
         /// <summary>
+        /// Selects a device entry and makes sure `comboBoxEditDevice_SelectedIndexChanged` runs
+        /// exactly once for it. Assigning the index the combo already holds raises no
+        /// SelectedIndexChanged, so in that case the handler is called directly.
+        /// </summary>
+        /// <param name="index">device combo index</param>
+        private void SelectDevice(int index)
+        {
+            if (comboBoxEditDevice.SelectedIndex == index)
+                comboBoxEditDevice_SelectedIndexChanged(comboBoxEditDevice, null);
+            else
+                comboBoxEditDevice.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Commits a port number typed after choosing "New" when the combo loses focus. It only
         /// acts while the combo is in free-text (Standard) mode.
         /// </summary>
@@ -339,14 +353,14 @@
             {
                 comboBoxEditPort.Text = "";
                 comboBoxEditPort.Properties.TextEditStyle = TextEditStyles.Standard;
-                comboBoxEditDevice.SelectedIndex = 0;
-                comboBoxEditDevice_SelectedIndexChanged(comboBoxEditDevice, null);
+                SelectDevice(0);
             }
             else
             {
-                // Fills the controls from the stored port. Any device-combo change below triggers
-                // `comboBoxEditDevice_SelectedIndexChanged`, which may rewrite the port's type and
-                // driver.
+                // Fills the controls from the stored port. The device entry is chosen through
+                // `SelectDevice`, so `comboBoxEditDevice_SelectedIndexChanged` always runs for it,
+                // even when the entry does not change. That handler fills the device panel and may
+                // rewrite the port's type and driver.
                 int i = PortIndex();
                 if (i == -1 || i >= mPorts.Count) return;
                 Port pt = mPorts[i];
@@ -368,85 +382,42 @@
                 if (pt.portType == Port.PortType.PT_MAX)
                 {
                     comboBoxEditMSType.Enabled = true;
-                    comboBoxEditDevice.SelectedIndex = 0;
-                }
-                // On RS485 the driver picks the device entry and its panel values. MS/TP also
-                // forces 8 data bits, 1 stop bit and parity 0 and locks them.
-                if (pt.portType == Port.PortType.PT_RS485)
+                    SelectDevice(0);
+                }
+                // The port type and driver pick the device entry, and the device handler then
+                // fills its panel from the port. The branches are exclusive because that handler
+                // may change `pt.portType` (an RS485 Modbus port on a network port becomes UDP),
+                // and the port must not be matched a second time. MS/TP also shows the stored
+                // force-open choice.
+                else if (pt.portType == Port.PortType.PT_RS485)
                 {
                     if (pt.drvType == ObjHelper.DRIVER_TYPE.Modbus_Master)
                     {
-                        comboBoxEditDevice.SelectedIndex = 1;
-
-                        spinEditMinFrameInterval.Value = pt.minRtuTime;
-                        spinEditMMTimeout.Value = pt.pduTimeout;
-                        spinEditSamplPeriod.Value = pt.sampPeriod;
-
-                        comboBoxEditMMType.SelectedIndex = (int)pt.portType;
-                        comboBoxEditMMType.Enabled = isNetPort();
+                        SelectDevice(1);
                     }
-                    if (pt.drvType == ObjHelper.DRIVER_TYPE.Modbus_Slave)
+                    else if (pt.drvType == ObjHelper.DRIVER_TYPE.Modbus_Slave)
                     {
-                        comboBoxEditDevice.SelectedIndex = 2;
-
-                        spinEditMSAddr.Value = pt.slaveID;
-
-                        comboBoxEditMSType.SelectedIndex = (int)pt.portType;
-                        comboBoxEditMSType.Enabled = isNetPort();
+                        SelectDevice(2);
                     }
-                    if (pt.drvType == ObjHelper.DRIVER_TYPE.BAC_MSTP)
+                    else if (pt.drvType == ObjHelper.DRIVER_TYPE.BAC_MSTP)
                     {
-                        comboBoxEditDevice.SelectedIndex = 3;
-
-                        // The same "sync" tag guard as in the device handler keeps the loaded MAC
-                        // from being copied into the LSMON device number.
-                        if (ver == ObjHelper.HLDTYPE.LSMON && spinEditDevNum.Tag.ToString() == "none") spinEditDevNum.Tag = "sync";
-                        spinEditMTAddr.Value = pt.mac;
-                        if (ver == ObjHelper.HLDTYPE.LSMON && spinEditDevNum.Tag.ToString() == "sync") spinEditDevNum.Tag = "none";
-
-                        spinEditMTMaxFrame.Value = pt.maxInfoFrame;
-                        spinEditMTMaxHost.Value = pt.maxMaster;
+                        SelectDevice(3);
 
                         comboBoxEditMTForceOpen.SelectedIndex = pt.forceOpen ? 1 : 0;
                         if (ver == ObjHelper.HLDTYPE.CHPTR) comboBoxEditMTForceOpen.ReadOnly = true;
-                        comboBoxEditDataBit.SelectedIndex = DataBit2Index(Port.DataBit.DB_8BITS);
-                        comboBoxEditStopBit.SelectedIndex = StopBit2Index(Port.StopBit.SB_1BIT);
-                        comboBoxEditParityMode.SelectedIndex = 0;
-                        comboBoxEditDataBit.ReadOnly = comboBoxEditStopBit.ReadOnly = comboBoxEditParityMode.ReadOnly = true;
                     }
                 }
-
                 // UDP and TCP ports can only hold a Modbus master or slave.
-                if (pt.portType == Port.PortType.PT_UDP || pt.portType == Port.PortType.PT_TCP)
-                {
-                    if (pt.drvType == ObjHelper.DRIVER_TYPE.Modbus_Master)
-                    {
-                        comboBoxEditDevice.SelectedIndex = 1;
-
-                        spinEditMinFrameInterval.Value = pt.minRtuTime;
-                        spinEditMMTimeout.Value = pt.pduTimeout;
-                        spinEditSamplPeriod.Value = pt.sampPeriod;
-
-                        comboBoxEditMMType.SelectedIndex = (int)pt.portType;
-                        comboBoxEditMMType.Enabled = isNetPort();
-                    }
-                    if (pt.drvType == ObjHelper.DRIVER_TYPE.Modbus_Slave)
-                    {
-                        comboBoxEditDevice.SelectedIndex = 2;
-
-                        spinEditMSAddr.Value = pt.slaveID;
-
-                        comboBoxEditMSType.SelectedIndex = (int)pt.portType;
-                        comboBoxEditMSType.Enabled = isNetPort();
-                    }
-                }
-
+                else if (pt.portType == Port.PortType.PT_UDP || pt.portType == Port.PortType.PT_TCP)
+                {
+                    if (pt.drvType == ObjHelper.DRIVER_TYPE.Modbus_Master) SelectDevice(1);
+                    else if (pt.drvType == ObjHelper.DRIVER_TYPE.Modbus_Slave) SelectDevice(2);
+                }
                 // LoRa ports just select device 4. Its panel values are filled by the device
-                // handler.
-                if (pt.portType == Port.PortType.PT_LORA)
-                {
-                    comboBoxEditDevice.SelectedIndex = 4;
-
+                // handler, which runs even when device 4 was already selected.
+                else if (pt.portType == Port.PortType.PT_LORA)
+                {
+                    SelectDevice(4);
                 }
 
                 mPortGenFlg = false;
